The DialogManager tests only ever work with one job holding one role. They show that asking again returns the open window, but a manager that returned any open window of the right kind, whatever role or job was asked for, could still pass. We want coverage showing that two roles of a job each get their own record window, and that two jobs each get their own register window. Closing one must leave the other open and known. All existing checks stay, and no test should leave a window pending for the next one.

The fixture builds a single job, "Bridge-101", and loads a single role, "Estimator", under it. Everything the tests say about DialogManager is therefore said about one role and one job. That is enough to show that a window is reused, but not that it is reused for the right thing.

The gap is easy to see with a deliberately wrong manager. Suppose it remembered only the last record window and returned it for any request. With "Estimator" as the only role, a repeat request returns the same form, and after a close a new one is built, which is just what the tests ask for. The role argument could be ignored without anything noticing. The same goes for a register lookup that ignores the job and looks only at the factory.

So I need at least two roles in one job and at least two jobs. The tempting route is to add a second role to "Bridge-101". I decide against it, because the present record test probably takes the first role the factory lists and expects its name to be "Estimator". With two roles that would rest on a listing order nothing here promises. A separate job, "Bridge-102", with the roles "Reviewer" and "Scheduler", leaves the existing tests on the data they have now.

The names are distinct on purpose. If the second job also had an "Estimator", a record window wrongly taken from the first job could show a plausible name. With "Reviewer" and "Scheduler", a wrong window shows up in the text of txtName as well as in the identity of the form.

The loading helper is what stands in the way. Today Load turns one list of columns and values into one row, wraps it in an ArrayList of one element and calls HandleJobLoaded. Calling it twice for the same job would mean two complete loads of that job, and I do not know that the second keeps what the first brought in; that would have to be checked in BusinessObjectManager. The state object already takes a list of rows, so handing over all rows of a table in one load avoids the question and is probably closer to a real load.

I therefore split the helper in two. MakeRow keeps the existing body and returns the BusinessObjectDataState, still with a fresh UID per row. Load then takes one array of columns and values per row, collects the made rows and performs a single HandleJobLoaded. For the first job, the call with "RoleName" and "Estimator" still yields a list of one unchanged row. For the second, the two arrays yield a list of two rows, "Reviewer" and "Scheduler", each with its own UID.

The job rows go the same way: "Bridge-101" and "Bridge-102" are loaded into the parent job together, each with its own UniqueIdentifier and the same version and flags as before. Only then is each looked up through JobFactory and given its roles. The parameter type also behaves with a single row: an object[] is not an object[][], so the compiler wraps one array as one row instead of mistaking it for the whole list.

For the one-time build I keep the lock and the null check and let them cover both jobs as an array. JobWithRole and JobWithTwoRoles pick their element from it. Two separately lazy properties would need the start-up of the factories twice or a helper for it, and would again split the load of the job rows. The array is assigned only after all loads succeed, just as mJob is now, so a failed build does not leave a half-filled fixture that looks ready.

The record test opens a window for each role of "Bridge-102" and first asserts that the forms differ. Under the wrong manager described above, the second request returns the first form, so that assertion fails at once. It then compares the two txtName texts, sorted, with "Reviewer" and "Scheduler". Sorting matters, since I do not want to rely on which role comes first.

Next it repeats both requests and expects each role to get its own window back. This catches a manager that does build two forms but remembers only the latest: asking for the first role again would not return the first form. Finally it closes the first window and checks that the second is still visible and still the one returned for its role, so a close handler that clears too much is caught too.

The register test does the same across jobs, with the same RoleFactory for both, so that only the job differs. It opens both registers, expects different forms, and checks that GetRegisterDialog returns the right one for each job. After the first is closed, the lookup for "Bridge-101" must give null while "Bridge-102" still gives its open window. This pins a register per job, which I infer from the job parameter on both methods; if DialogManager turned out to share one register between jobs on purpose, the test would have to be reconsidered.

Sharing "Bridge-101" between two register tests makes leftovers matter. At present both existing tests end with reopened.Close() and do not process messages afterwards. Form.Close on a shown modeless window normally disposes it directly, but whatever the manager does to forget the window could be posted. A new test could then be handed a form that is on its way out. Running Application.DoEvents() after those closes settles this.

In the new tests the finally block closes both windows and then processes messages. Closing a form that is already closed and disposed is harmless, so the first window can be closed in the middle of the test and again in the cleanup. I prefer Close to a bare Dispose here because the manager may listen for the close rather than the disposal, and a failed assertion should not spoil the tests that follow.

What remains to be confirmed is that the application really treats two roles as two record windows when each is passed in its own ArrayList; the signature suggests it, since the list is what identifies the request. No production code is touched, and the existing assertions all stay. The comments that speak of one job and of both tests need to speak of two jobs and all the tests, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Checks that DialogManager opens the record window named by a role and the register window named
  * by RoleFactory, and that asking again while one is open returns that same window. A lazily built
  * job with one role is made by feeding stored rows through BusinessObjectManager.HandleJobLoaded.
- * The job is built once per process and shared by both tests.
+ * A second job with two roles shows that windows of different roles and jobs are kept apart.
+ * Both jobs are built once per process and shared by all the tests.
  */
 using System;
 using System.Collections;
@@ -21,22 +22,31 @@
 	public class DialogManagerTests
 	{
 		/// <summary>
-		/// mLock guards the one-time build of mJob, since xUnit may run test classes in parallel.
+		/// mLock guards the one-time build of mJobs, since xUnit may run test classes in parallel.
 		/// </summary>
 		private static readonly object mLock = new object();
-		private static Job mJob;
-
-		/// <summary>
-		/// A job ("Bridge-101", a row of BidMaster's Jobs table) loaded with one role, as the load
-		/// path hands stored rows to BusinessObjectManager.HandleJobLoaded.
-		/// </summary>
-		private static Job JobWithRole
+		private static Job[] mJobs;
+
+		/// <summary>
+		/// A job ("Bridge-101") loaded with one role, "Estimator".
+		/// </summary>
+		private static Job JobWithRole { get { return Jobs[0]; } }
+
+		/// <summary>
+		/// Another job ("Bridge-102") loaded with two roles, "Reviewer" and "Scheduler".
+		/// </summary>
+		private static Job JobWithTwoRoles { get { return Jobs[1]; } }
+
+		/// <summary>
+		/// Both jobs, loaded as the load path hands stored rows to BusinessObjectManager.HandleJobLoaded.
+		/// </summary>
+		private static Job[] Jobs
 		{
 			get
 			{
 				lock (mLock)
 				{
-					if (mJob == null)
+					if (mJobs == null)
 					{
 						JobTestEnvironment.StartRequests();
 						// The start-up's factories these windows need, once per process (other tests start some).
@@ -46,25 +56,28 @@
 							RoleFactory.Initialize();
 						if (UserAccountRoleAssignmentFactory.GetFactory().TableName == null)
 							UserAccountRoleAssignmentFactory.Initialize();
-						// The job row is loaded into the BidMaster job first, and "Bridge-101" is
-						// then looked up through JobFactory, so its role can be loaded under it.
-						Load(JobTestEnvironment.BidMasterJob, JobFactory.GetFactory(), "Code", "Bridge-101", "AppVersion", AppConfiguration.CurrentVersion,
-							"UniqueIdentifier", Guid.NewGuid(), "IsTempJob", false, "IsTemplate", false);
-						Job job = JobFactory.GetFactory().GetJob("Bridge-101");
-						Load(job, RoleFactory.GetFactory(), "RoleName", "Estimator");
-						mJob = job;
+						// Both job rows are loaded into the parent job first, and each job is then
+						// looked up through JobFactory, so its roles can be loaded under it.
+						Load(JobTestEnvironment.BidMasterJob, JobFactory.GetFactory(),
+							new object[] { "Code", "Bridge-101", "AppVersion", AppConfiguration.CurrentVersion, "UniqueIdentifier", Guid.NewGuid(), "IsTempJob", false, "IsTemplate", false },
+							new object[] { "Code", "Bridge-102", "AppVersion", AppConfiguration.CurrentVersion, "UniqueIdentifier", Guid.NewGuid(), "IsTempJob", false, "IsTemplate", false });
+						Job oneRole = JobFactory.GetFactory().GetJob("Bridge-101");
+						Load(oneRole, RoleFactory.GetFactory(), new object[] { "RoleName", "Estimator" });
+						Job twoRoles = JobFactory.GetFactory().GetJob("Bridge-102");
+						Load(twoRoles, RoleFactory.GetFactory(), new object[] { "RoleName", "Reviewer" }, new object[] { "RoleName", "Scheduler" });
+						mJobs = new Job[] { oneRole, twoRoles };
 					}
-					return mJob;
+					return mJobs;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds one stored row for the factory's table and loads it into the job as unchanged.
+		/// Builds one stored row for the factory's table, in the unchanged state.
 		/// columnsAndValues alternates column name and value and must have an even length. For
 		/// example, ("RoleName", "Estimator") sets the RoleName slot to "Estimator".
 		/// </summary>
-		private static void Load(Job job, BusinessObjectFactory factory, params object[] columnsAndValues)
+		private static BusinessObjectDataState MakeRow(BusinessObjectFactory factory, object[] columnsAndValues)
 		{
 			object[] values = new object[factory.GetNumberOfColumns()];
 			// Columns whose index falls outside the row are skipped; every other slot starts at
@@ -76,8 +89,20 @@
 			values[factory.GetColumnInfo("UID").mColumnIndex] = Guid.NewGuid();
 			for (int i = 0; i < columnsAndValues.Length; i += 2)
 				values[factory.GetColumnInfo((string)columnsAndValues[i]).mColumnIndex] = columnsAndValues[i + 1];
+			return new BusinessObjectDataState(values, BusinessObjectState.Unchanged, null);
+		}
+
+		/// <summary>
+		/// Loads rows of the factory's table into the job, all in one load. Each of rows holds the
+		/// columns and values of one row, as MakeRow takes them.
+		/// </summary>
+		private static void Load(Job job, BusinessObjectFactory factory, params object[][] rows)
+		{
+			ArrayList dataStates = new ArrayList();
+			foreach (object[] columnsAndValues in rows)
+				dataStates.Add(MakeRow(factory, columnsAndValues));
 			StoredJobState state = new StoredJobState(job.Code, false, false);
-			state.SetBusinessObjectValues(factory.TableName, new ArrayList { new BusinessObjectDataState(values, BusinessObjectState.Unchanged, null) });
+			state.SetBusinessObjectValues(factory.TableName, dataStates);
 			BusinessObjectManager.Instance.HandleJobLoaded(job, new CompleteJobState(state, null));
 		}
 
@@ -106,12 +131,46 @@
 				Assert.NotSame(dialog, reopened);
 				Assert.True(reopened.Visible);
 				reopened.Close();
+				Application.DoEvents();
 			}
 			finally
 			{
 				// The first window is disposed here even if an assertion fails; Dispose on a form
 				// that is already disposed does nothing.
 				dialog.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RecordDialogsOfTwoRolesAreKeptApart()
+		{
+			Job job = JobWithTwoRoles;
+			Role first = (Role)RoleFactory.GetFactory().GetBusinessObjects(job)[0];
+			Role second = (Role)RoleFactory.GetFactory().GetBusinessObjects(job)[1];
+
+			Form firstDialog = DialogManager.Instance.ShowRecordDialog(job, new ArrayList { first });
+			Form secondDialog = DialogManager.Instance.ShowRecordDialog(job, new ArrayList { second });
+			try
+			{
+				Assert.NotSame(firstDialog, secondDialog);
+				// The names are sorted, since the order of the factory's roles is not relied on.
+				string[] names = new Form[] { firstDialog, secondDialog }
+					.Select(dialog => dialog.Controls.Find("txtName", true).Single().Text).OrderBy(name => name).ToArray();
+				Assert.Equal(new string[] { "Reviewer", "Scheduler" }, names);
+				Assert.Same(firstDialog, DialogManager.Instance.ShowRecordDialog(job, new ArrayList { first }));
+				Assert.Same(secondDialog, DialogManager.Instance.ShowRecordDialog(job, new ArrayList { second }));
+
+				// Closing one role's window leaves the other's open and known to the manager.
+				firstDialog.Close();
+				Application.DoEvents();
+				Assert.True(secondDialog.Visible);
+				Assert.Same(secondDialog, DialogManager.Instance.ShowRecordDialog(job, new ArrayList { second }));
+			}
+			finally
+			{
+				firstDialog.Close();
+				secondDialog.Close();
+				Application.DoEvents();
 			}
 		}
 
@@ -137,10 +196,39 @@
 				Form reopened = DialogManager.Instance.ShowRegisterDialog(job, factory);
 				Assert.NotSame(register, reopened);
 				reopened.Close();
+				// Another test opens the register of this same job, so the close is processed here.
+				Application.DoEvents();
 			}
 			finally
 			{
 				register.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RegisterDialogsOfTwoJobsAreKeptApart()
+		{
+			RoleFactory factory = RoleFactory.GetFactory();
+
+			Form register = DialogManager.Instance.ShowRegisterDialog(JobWithRole, factory);
+			Form otherRegister = DialogManager.Instance.ShowRegisterDialog(JobWithTwoRoles, factory);
+			try
+			{
+				Assert.NotSame(register, otherRegister);
+				Assert.Same(register, DialogManager.Instance.GetRegisterDialog(JobWithRole, factory));
+				Assert.Same(otherRegister, DialogManager.Instance.GetRegisterDialog(JobWithTwoRoles, factory));
+
+				register.Close();
+				Application.DoEvents();
+				Assert.Null(DialogManager.Instance.GetRegisterDialog(JobWithRole, factory));
+				Assert.Same(otherRegister, DialogManager.Instance.GetRegisterDialog(JobWithTwoRoles, factory));
+				Assert.True(otherRegister.Visible);
+			}
+			finally
+			{
+				register.Close();
+				otherRegister.Close();
+				Application.DoEvents();
 			}
 		}
 	}
